Editing one of the three absolute values in SmoothingFilter breaks down when the base captured for it is 0, as with a flat drawing that has no depth. The ratio becomes infinity or NaN, and while linking is enabled that ratio spreads to the other pairs too. A captured base that is infinite or NaN gives equally useless ratios. Such a value cannot be scaled to a requested size, so editing it should change nothing, linked or not: every value and ratio stays as it was. Edits against an ordinary base must work as they do today.

The three value cases in ProcessCommand share one shape. Each converts the incoming object, stores the result as the new gain, rate or scale, and divides it by the base captured for that setting to get the matching ratio. Nothing checks the base before the division. The comment in the gain case even admits that a base of 0 yields infinity or NaN instead of throwing, so the bad number travels on silently.

A zero base is an ordinary situation. The window that uses this class fills gain, rate and scale from the widths and depth of bounds, calls CaptureState, and later hands the three ratios to the model's Translate. A flat drawing probably has a depth of exactly 0, so simply typing a depth for it is enough to send a non-finite factor to the geometry.

Take bases of 10, 4 and 0 with linking on, and set scale to 5. Today the weight becomes 5 / 0, which is infinity, and that factor goes to all three pairs. Rate turns into 4 times infinity, which is infinity, and scale turns into 0 times infinity, which is NaN. Setting scale to 0 is no better, because 0 / 0 makes the ratio NaN and rate follows it. With the new check the scale case leaves before it stores anything, so scale stays 0, rate stays 4 and the ratios keep their previous values. Setting gain to 20 on the same bases still gives a ratio of 2, a rate of 8 and a scale of 0.

I want to drop the edit entirely, not substitute a ratio. Falling back to 1 looks harmless, but with linking on it would spread 1 to the other pairs and undo whatever scaling they already had. Keeping the current ratio and letting the case carry on has a subtler flaw: if the ratios were set apart while linking was off, an edit to the flat value would still push its ratio onto the others. Storing the typed value without touching the ratio would leave a scale of 5 beside a base of 0, and no factor connects those two.

That last point means the unlinked mode changes as well. Today an unlinked edit on a zero base keeps the typed number and only its own ratio goes bad. Afterwards the number is not kept either. I think that is right, since a value is meant to be its base times its ratio, and with a base of 0 that product can only be 0.

The same check should refuse a base that is infinite or NaN. WPF's empty Rect3D reports negative infinity for its sizes, so an empty extent could probably reach CaptureState that way. Dividing a gain of 20 by negative infinity gives negative zero, and spreading that would collapse a healthy rate of 4 to zero. I put the test in one small private helper, because the three cases have to agree on what counts as a usable base. It compares with exactly 0 and uses no tolerance: a very thin but real extent has a valid ratio, and any cut-off I picked would be arbitrary.

One consequence deserves a mention: if CaptureState has never run, the bases are still 0, so value edits do nothing instead of producing infinities. The header already says CaptureState has to come before the first edit, so this only makes misuse quieter. The header, the summary on ProcessCommand and the comment about division by zero all have to describe the new rule, otherwise they would mislead.

Tests should capture 10, 4 and 0, edit scale to 5 and to 0 with linking on and off, and assert that all six numbers are unchanged. The same should hold for gain and rate when theirs is the zero base, and for an infinite base. A last case should set gain to 20 on a base of 10 and still expect the ratio 2 to reach the other pairs when linked.

@@ -3,7 +3,8 @@
  * threshold, weight), each ratio measured against a base captured by CaptureState. Callers address
  * all seven settings by index 0–6 through ProcessCommand, GetValue and GetLabel, and the explicit
  * interface members forward to those methods. Editing a value recomputes its ratio, and editing a
- * ratio recomputes its value. While the enabled flag is set, either kind of edit also spreads that
+ * ratio recomputes its value. A value whose base is 0 or not finite has no usable ratio, so editing
+ * that value changes nothing. While the enabled flag is set, either kind of edit also spreads that
  * one ratio to all three pairs through ApplyUniform, so the three values scale together.
  * CaptureState has to run before the first edit, since every ratio is computed from the captured
  * bases.
@@ -136,6 +137,14 @@
             SetRate(rateBase * factor); 
             SetScale(scaleBase * factor); 
         } 
+        /// <summary>
+        /// Tells whether a value can be measured against the given base. A flat extent has a base
+        /// of 0 and an empty one can be infinite; dividing by either gives no usable ratio.
+        /// </summary>
+        private static bool IsMeasurable(double baseValue)
+        { 
+            return baseValue != 0 && !double.IsNaN(baseValue) && !double.IsInfinity(baseValue); 
+        } 
         public virtual int[] GetIndices()
         { 
             return new int[0]; 
@@ -147,7 +156,8 @@
         } 
         /// <summary>
         /// Writes the setting selected by index and always returns false. An index of 7 or above,
-        /// or a negative index, changes nothing.
+        /// or a negative index, changes nothing. Indices 0–2 also change nothing when the base
+        /// captured for that value is 0 or not finite, since no ratio can be derived from it.
         /// </summary>
         public bool ProcessCommand(int index, Object value)
         { 
@@ -156,10 +166,15 @@
                  
  
                 case 0: 
+                    // Without a measurable base there is no ratio to derive, so the edit is dropped
+                    // before anything is stored or spread to the other pairs.
+                    if (!IsMeasurable(gainBase)) 
+                    { 
+                        break; 
+                    } 
                     // The incoming object is converted with the current gain as its fallback and
                     // then passed through MeshBuilder.AbsoluteValue. The ratio is new gain over
-                    // gainBase, so with a base of 10, a gain of 20 gives an offset of 2. If the
-                    // base is 0, the double division yields infinity or NaN instead of throwing.
+                    // gainBase, so with a base of 10, a gain of 20 gives an offset of 2.
                     SetGain(MeshBuilder.AbsoluteValue(ValueConverter2.ToDouble(value, GetGain()), 445, 423)); 
                     SetOffset(GetGain() / gainBase); 
                     // When linked, the new ratio overwrites threshold and weight and rescales rate
@@ -182,7 +197,11 @@
  
                 case 1: 
                     // Same pattern as case 0, applied to rate and its threshold ratio against
-                    // rateBase.
+                    // rateBase, including the early exit when that base is not measurable.
+                    if (!IsMeasurable(rateBase)) 
+                    { 
+                        break; 
+                    } 
                     SetRate(MeshBuilder.AbsoluteValue(ValueConverter2.ToDouble(value, GetRate()), 564, 558)); 
                     SetThreshold(GetRate() / rateBase); 
                     if (GetEnabled()) 
@@ -202,7 +221,11 @@
  
                 case 2: 
                     // Same pattern as case 0, applied to scale and its weight ratio against
-                    // scaleBase.
+                    // scaleBase, including the early exit when that base is not measurable.
+                    if (!IsMeasurable(scaleBase)) 
+                    { 
+                        break; 
+                    } 
                     SetScale(MeshBuilder.AbsoluteValue(ValueConverter2.ToDouble(value, GetScale()), 673, 699)); 
                     SetWeight(GetScale() / scaleBase); 
                     if (GetEnabled())
